The market window and the market list ask every product for its buy and sell prices over and over, many times per frame. Each of those calls runs the full price function again and applies the commission again, even though the price cannot change until the quantity crosses a whole unit. The quantity only drifts by a tiny amount each tick, so nearly all of that work repeats itself. Price reads should become cheap. They must return exactly the same values as today, and keep the same failure behaviour if a quantity cannot be priced.

Today `GetPrice` truncates `_currentQuantity` to an int and hands it to `_priceFunction.GetPrice` on every call. `GetBuyPrice` and `GetSellPrice` each call `GetPrice` again and multiply the result by `1 - COMMISSION` or `1 + COMMISSION`. The sale order window reads both prices for its labels and multiplies them by the order amount. The market item reads the buy price for its text. These readers probably refresh often. Each read costs one evaluation of the price function plus a decimal multiplication.

The truncation explains the waste. The price depends only on `(int)_currentQuantity`. `Update` moves the quantity by `_income * deltaTime`. Income comes from a monthly figure divided by a number of seconds, so the step per tick is tiny. Take a quantity of 50 with an income of 0.001 per second and ticks of 0.016 seconds. The quantity gains 0.000016 per tick. It needs about 62,500 ticks to reach 51, and the price is identical on every one of them. Until then, every price read recomputes a value that has not changed.

I want to keep the last computed price together with the whole-unit quantity it was computed for. I also keep the buy and sell prices derived from it. A private helper truncates the current quantity and compares it with the remembered quantity. Only when they differ does it call `_priceFunction.GetPrice`. It then stores the price and both commission-adjusted prices, and records the quantity last. `GetPrice`, `GetBuyPrice` and `GetSellPrice` call the helper and return the stored field. The commission multiplication then happens once per whole-unit change, not once per read.

The code suggests another approach: recompute eagerly from `AddQuantity`, `Update` and the constructor whenever the quantity moves. I avoid it for a reason. Nothing checks a lower bound in `AddQuantity`, so the quantity can go below zero there. If the price function rejects such a quantity, today the failure appears when a price is read. Eager recomputation would move it into `AddQuantity` or `Update`. Checking lazily inside the getters keeps the failure at the same call. The remembered quantity is written only after the price function returns, so a failed computation is retried, and fails again, on the next read, just as it does now. Lazy checking also leaves the constructor, `AddQuantity` and `Update` untouched.

The remembered quantity is a nullable int. A sentinel such as -1 would be wrong, because `(int)` of a negative quantity like -1.2 gives -1. With null, the first read always computes, and the lifted `==` against an int is false while it is null. `GetPriceLevel` stays as it is. The only price-level reader I know of is this class, and buying and selling drive the hot reads. Computing the level inside the same helper would also make a throwing level calculation break plain price reads.

The values stay bit for bit the same. The buy price is still the base price times `(1 - COMMISSION)` in decimal, and the sell price is still times `(1 + COMMISSION)`. The truncation is unchanged too. The doc comment still holds: a base of 15 gives 13.5 and 16.5. Take a quantity of 50.4 that moves to 50.9 through `Update`. Today both reads price 50. With the change, the first read prices 50, and the later read sees that `(int)50.9` is still 50 and returns the stored values. After `AddQuantity(0.2m)` the quantity becomes 51.1. The next read sees 51, calls the price function once, and refreshes all three fields. The comment about truncation moves into the helper, because that is where the truncation now happens.

There is one assumption. The price function must give the same answer for the same quantity. It is built once from the min price, max price and max quantity and is held in a readonly field, so it is probably a pure function, but that still has to be checked. The game loop and the UI probably share one thread, so the unsynchronised fields match how the quantity itself is handled.

A test should check several things. It should compare `GetPrice`, `GetBuyPrice` and `GetSellPrice` against `PriceFunction` directly at several quantities, including zero and the maximum. It should check that small `Update` steps inside one whole unit leave the values unchanged. It should check that crossing a unit in either direction, through `Update` or `AddQuantity`, refreshes all three. Finally, it should check a negative quantity reached through `AddQuantity`, where -0.5 truncates to 0 and -1.2 truncates to -1.

@@ -14,6 +14,12 @@
 
         private readonly decimal _income;
         private readonly PriceFunction _priceFunction;
+
+        // Prices depend only on the whole-unit quantity, so they are kept until it changes.
+        private int? _pricedQuantity;
+        private decimal _price;
+        private decimal _buyPrice;
+        private decimal _sellPrice;
 
         public MarketGlass(string productName, decimal minPrice, decimal maxPrice, int maxQuantity, decimal income)
         {
@@ -39,13 +45,30 @@
 
         public decimal GetPrice()
         {
-            // A fractional quantity is truncated before pricing.
-            return _priceFunction.GetPrice((int)_currentQuantity);
+            EnsurePrices();
+            return _price;
         }
 
         public decimal GetPriceLevel()
         {
             return _priceFunction.GetPriceLevel((int)_currentQuantity);
+        }
+
+        private void EnsurePrices()
+        {
+            // A fractional quantity is truncated before pricing, so the price only moves when
+            // the quantity crosses a whole unit.
+            var quantity = (int)_currentQuantity;
+            if (_pricedQuantity == quantity)
+            {
+                return;
+            }
+
+            var price = _priceFunction.GetPrice(quantity);
+            _price = price;
+            _buyPrice = price * (1 - COMMISSION);
+            _sellPrice = price * (1 + COMMISSION);
+            _pricedQuantity = quantity;
         }
 
         public void Update(float deltaTime)
@@ -68,12 +91,14 @@
         /// </summary>
         public decimal GetBuyPrice()
         {
-            return GetPrice() * (1 - COMMISSION);
+            EnsurePrices();
+            return _buyPrice;
         }
         
         public decimal GetSellPrice()
         {
-            return GetPrice() * (1 + COMMISSION);
+            EnsurePrices();
+            return _sellPrice;
         }
     }
 }
